The pipe culvert drain repeats itself in ways that make it easy to get wrong. Its default sizes are sixteen near-identical statements, and the code that rebuilds the dimension rows from a stream exists twice, word for word, in the version 1 and version 2 readers. A change to how rows are read has to be made in both or old files load differently. We want the default sizes stated as plain data and the stored form of the row list described once for reading and once for writing, side by side. Defaults, stored bytes and loading of all existing versions must stay exactly as they are.

The awkwardness is in how this class handles its list of dimension rows. LoadDefaults fills the list with sixteen calls to Dimensions.Add, each wrapping one number in the same constructor call. DeserializeVer1 and DeserializeVer2 each carry the same block that reads a count, makes a new list, and builds and deserializes that many rows. Serialize spells out the writing half of that same format inline. Nothing here is wrong in its results, but the same knowledge is spread over more places than it needs.

The duplicated read block is the part that matters most. Comparing the two readers, Ver1 reads Manning, then FB, then the rows, while Ver2 reads a colour before FB and then the rows. The real difference between the versions is the colour data, yet most of each method is taken up by the identical loop. Someone changing how a row is built has to notice both copies, and if one is missed, only files of one age are affected, which is easy to overlook.

So I want one private method, ReadDimensions, that reads the count and the rows, and both version readers call it as their last step. After that, DeserializeVer1 is three reads long, and what distinguishes it from DeserializeVer2 can be seen at a glance. The stream is consumed in the same order: FB first, then the integer count, then each row through its own Deserialize.

I also move the writing loop into WriteDimensions and put it directly next to ReadDimensions. That loop has only one caller, so this is not about removing a copy. The reason is that the two methods are two halves of one format, and a mismatch between them breaks saved data. With the count and the loop adjacent in both directions, anyone touching one sees the other. Serialize then reads as a flat sequence: FB, the rows, MinGradient, MaxGradient.

For the defaults I use a private static readonly array of double, DEFAULT_DIAMETERS, and a short foreach in LoadDefaults that adds one row per entry. The sizes are data, and the repeated constructor call around each of them only makes the numbers harder to check. I keep one value per line, so adding or dropping a size touches a single line and the sequence can be read straight down.

I considered going further and folding the version readers into one method with version checks around the optional fields. It would be shorter still, but a separate method per version is a clear convention: a frozen layout stays in a method nobody has to touch. Mixing the versions in one body would make every future layout change a change to the old readers as well. Sharing only the row block takes out the copy and leaves that structure alone.

There is a choice about whether ReadDimensions should return a new list or fill the Dimensions property. Returning a list looks tidier, but it would shift behaviour when a stream is damaged. At present Dimensions is replaced with an empty list before the loop and grows as rows arrive. If the third of three rows cannot be read, the exception leaves the drain holding the first two. If the method returned a list, the drain would keep whatever rows it had before. I fill the property directly so this case stays the same.

The same thinking applies to LoadDefaults. A Select with ToList would fit on one line, but it assigns a filled list instead of assigning an empty one and adding to it. With an ordinary property that makes no difference, and Dimensions probably is one, since it belongs to the base class. Still, the foreach keeps the sequence of operations identical and needs no such assumption, and it costs only a few lines.

A concrete case for the defaults: today LoadDefaults gives a list of 16 rows, with the first built from 150, the tenth from 900 and the last from 1800. With the array, the loop visits the entries in order and produces the same 16 rows at the same positions. The literals were integers converted to double at each constructor call. Now they are converted in the array initializer, and each of these whole numbers is exact as a double.

A concrete case for reading: take a version 1 body holding a Manning value, an FB of 50, a count of 2, and then rows for 150 and 225. The present code sets Manning and FB, replaces the list, and loops twice, ending with the rows 150 and 225. The new DeserializeVer1 sets Manning and FB and then calls ReadDimensions, which reads the 2 and loops twice, giving the same two rows with the reader at the same position. A count of 0 gives an empty list both ways, and so does a negative count, because the loop condition fails at once.

Loading defaults more than once has to remain safe. DrainTypes creates a PipeCulvertDrain and also calls LoadDefaults on its PipeCulvert, so the defaults can run twice on one instance. The list is still replaced before anything is added, so the result is 16 rows and not 32. I keep the comment that explains this and move only the sentence about the range and order of the diameters to the array, where it now belongs.

Static initialization needs a brief thought, because the constructor calls LoadDefaults and LoadDefaults now depends on a static field. The runtime initializes that field before its first use, and the initializer contains only constants, so it cannot run into a half-built state. The array is private and is only ever enumerated. Each call constructs fresh row objects, so two drains never share a row, just as now.

One thing outside these methods is worth checking. CopyTo and CopyFrom hand the work to CopyObject, which probably goes through the type's members by reflection or something similar. A private static field should not interest it, and nothing about the instance state changes, but a quick copy between two drains will confirm that. The public members and their signatures are untouched, so callers have nothing to adapt to.

For tests, I would pin the default diameters as a full ordered list, and check that a second LoadDefaults leaves the count at 16. I would also serialize a drain with a few unusual sizes and compare the bytes with what the present code writes, then read them back. Hand-built version 1 and version 2 streams should each yield the expected rows and leave the reader exactly at the end. A stream cut off in its last row should throw and leave the earlier rows in place, which guards the choice to fill the property directly.

@@ -18,6 +18,30 @@
 {
     public class PipeCulvertDrain : Drain<PipeCulvertDrainDimension>, IParameter<PipeCulvertDrain>
     {
+        /// <summary>
+        /// The default diameters, from 150 to 1800 in ascending order. LoadDefaults builds one
+        /// dimension from each entry and keeps this order.
+        /// </summary>
+        private static readonly double[] DEFAULT_DIAMETERS =
+        {
+            150,
+            225,
+            300,
+            375,
+            450,
+            525,
+            600,
+            675,
+            750,
+            900,
+            1050,
+            1200,
+            1350,
+            1500,
+            1650,
+            1800
+        };
+
         public PipeCulvertDrain()
             : base()
         {
@@ -33,25 +57,12 @@
             FB = 50;
             H = 630.5;          
             DimensionConfiguration = PipeCulvertDrainDimension.TYPE;
-            // A new list replaces any existing one, so defaults never pile onto earlier rows. The
-            // diameters run from 150 to 1800 in ascending order.
+            // A new list replaces any existing one, so defaults never pile onto earlier rows.
             Dimensions = new List<PipeCulvertDrainDimension>();
-            Dimensions.Add(new PipeCulvertDrainDimension(150));
-            Dimensions.Add(new PipeCulvertDrainDimension(225));
-            Dimensions.Add(new PipeCulvertDrainDimension(300));
-            Dimensions.Add(new PipeCulvertDrainDimension(375));
-            Dimensions.Add(new PipeCulvertDrainDimension(450));
-            Dimensions.Add(new PipeCulvertDrainDimension(525));
-            Dimensions.Add(new PipeCulvertDrainDimension(600));
-            Dimensions.Add(new PipeCulvertDrainDimension(675));
-            Dimensions.Add(new PipeCulvertDrainDimension(750));
-            Dimensions.Add(new PipeCulvertDrainDimension(900));
-            Dimensions.Add(new PipeCulvertDrainDimension(1050));
-            Dimensions.Add(new PipeCulvertDrainDimension(1200));
-            Dimensions.Add(new PipeCulvertDrainDimension(1350));
-            Dimensions.Add(new PipeCulvertDrainDimension(1500));
-            Dimensions.Add(new PipeCulvertDrainDimension(1650));
-            Dimensions.Add(new PipeCulvertDrainDimension(1800));
+            foreach (double dia in DEFAULT_DIAMETERS)
+            {
+                Dimensions.Add(new PipeCulvertDrainDimension(dia));
+            }
 
         }
 
@@ -79,11 +90,7 @@
             ColorConverter c = new ColorConverter();
             writer.Write(c.ConvertToString(Colour));
             writer.Write(FB);
-            writer.Write(Dimensions.Count);
-            for (int i = 0; i < Dimensions.Count; ++i)
-            {
-                Dimensions[i].Serialize(writer);
-            }
+            WriteDimensions(writer);
             writer.Write(MinGradient);
             writer.Write(MaxGradient);
         }
@@ -128,14 +135,7 @@
             Manning = reader.ReadDouble();
             FB = reader.ReadDouble();
 
-            int count = reader.ReadInt32();
-            Dimensions = new List<PipeCulvertDrainDimension>();
-            for (int i = 0; i < count; ++i)
-            {
-                PipeCulvertDrainDimension dim = new PipeCulvertDrainDimension();
-                dim.Deserialize(reader);
-                Dimensions.Add(dim);
-            }
+            ReadDimensions(reader);
         }
 
         private void DeserializeVer2(BinaryReader reader)
@@ -146,6 +146,39 @@
             Colour = (Color)c.ConvertFromString(reader.ReadString());
             FB = reader.ReadDouble();
 
+            ReadDimensions(reader);
+        }
+
+        /// <summary>
+        /// Version 3 is the version 2 layout followed by the two gradients, so it reuses
+        /// DeserializeVer2 before reading them.
+        /// </summary>
+        private void DeserializeVer3(BinaryReader reader)
+        {
+            DeserializeVer2(reader);
+            MinGradient = reader.ReadDouble();
+            MaxGradient = reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Writes the dimension count, then each dimension's own block. ReadDimensions must be
+        /// kept in step with it.
+        /// </summary>
+        private void WriteDimensions(BinaryWriter writer)
+        {
+            writer.Write(Dimensions.Count);
+            for (int i = 0; i < Dimensions.Count; ++i)
+            {
+                Dimensions[i].Serialize(writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteDimensions writes; every stored version holds its rows in this form.
+        /// The list is replaced first, so a failure partway leaves the rows read so far.
+        /// </summary>
+        private void ReadDimensions(BinaryReader reader)
+        {
             int count = reader.ReadInt32();
             Dimensions = new List<PipeCulvertDrainDimension>();
             for (int i = 0; i < count; ++i)
@@ -156,17 +189,6 @@
             }
         }
 
-        /// <summary>
-        /// Version 3 is the version 2 layout followed by the two gradients, so it reuses
-        /// DeserializeVer2 before reading them.
-        /// </summary>
-        private void DeserializeVer3(BinaryReader reader)
-        {
-            DeserializeVer2(reader);
-            MinGradient = reader.ReadDouble();
-            MaxGradient = reader.ReadDouble();
-        }
-
         public void CopyTo(PipeCulvertDrain target)
         {
             Utilities.Interface.Copy.CopyObject<PipeCulvertDrain>(this, target);
